Resource lists give every entry its own key, but the key cannot be used for anything. Callers can add a path, clear the whole list, or read all keys and all paths. To correct or drop one image they must empty the list and add everything again, which gives every surviving entry a new key and breaks anything that remembered the old one.

Let callers read, replace and remove a single entry by its key. Other entries must keep their keys, paths and order, and an unknown key must change nothing and be reported to the caller.

Each entry in this property is a pair of key and path, and setResourcePath files every new non-blank path under a fresh GUID. That key is an identity, yet nothing in the class accepts one. The operations on offer are appending through _value?.Add, emptying through _value?.Clear, and two getters that return all keys or all paths in list order. The need is for operations that take the key the class has already handed out.

Take a list holding (a, p1), (b, p2), (c, p3), where p2 should become p9. Today a caller reads the paths, calls removeAllResourcePaths and appends p1, p9 and p3 again. The paths come out right, but a, b and c are gone, replaced by three new GUIDs. With the new method, changeResourcePath("b", "p9") returns true and leaves (a, p1), (b, p9), (c, p3). On that list removeResourcePath("b") returns true and leaves (a, p1), (c, p3), while getResourcePath("c") still gives p3.

Reading one path is possible now, but only by fetching both arrays, finding the key's position in one and using it on the other. That works because both follow list order, but every caller has to repeat the matching. All three operations start with the same search, so I put it in one private helper, findResourceIndex, which returns the position or -1. It also answers -1 when there is no list, so the three callers need no null check of their own and agree with the existing helpers, which do nothing or return empty results in that case.

I considered addressing entries by position instead. The list is ordered, so it would be simple, but a position shifts as soon as an earlier entry is removed, while the key stays with its entry. I also considered having setResourcePath return the key it makes. That would help slightly, but it changes the signature of an existing method and does nothing for entries rebuilt by parse. Since it appends, the newest key is already the last one getResourceKeys returns, so I leave it as it is.

The mutating helpers work on the list in place and bypass setValue and its notifications, as the header comment says. The new ones should do the same. Routing only these through setValue would make changing one entry behave differently from adding one or clearing all, and a caller mixing them would get notifications for some steps only. If notifications are wanted here, that is a separate decision for all the mutating helpers together. Code that obtains the property through getProperty<CResourceListProperty>() keeps compiling and sees no difference, because I only add members.

Keys are not guaranteed to be unique, since nothing in the list type enforces it. I settle on the first match in list order and say so in the comments, so a repeated key has a defined outcome: with (a, p1), (a, p2), removing a leaves (a, p2), and a second call removes that one too. The comparison is plain string equality, so whatever getResourceKeys returns can be passed straight back, even a null or empty key. Refusing those would leave such entries reachable only by clearing everything.

Failure is reported by value, not by exception: false from the two mutating methods, null from the lookup. An unknown key is an ordinary situation when someone holds a key for an entry that has since gone. The null from getResourcePath is ambiguous if an entry itself stores a null path; getResourceKeys settles that case, so I do not add a second way to ask. changeResourcePath stores the path as given, blank or not, and keeps the key. KeyValuePair is immutable, so the replacement has to be a new pair assigned at the same index.

Tests should pin down the three-entry example for replace, remove and read, checking keys, paths and order each time. They should also cover an unknown key, where the list stays the same and the results are false and null, a property whose list is null, and two entries with the same key, where only the first is affected. The header comment needs a sentence on access by key, since it summarises what the helpers do.

@@ -3,7 +3,9 @@
  * &quot;Key=...&quot;&quot;Value=...&quot; tokens. parse rebuilds it by pairing each Value token
  * with the Key token before it. setResourcePath appends a pair under a fresh GUID key, and the
  * getters return keys or paths in list order. The mutating helpers change the list in place, so
- * they bypass setValue and its notifications.
+ * they bypass setValue and its notifications. changeResourcePath, removeResourcePath and
+ * getResourcePath work on a single pair, found by its key; if a key repeats, the first pair in
+ * list order is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,36 @@
             _value?.Add(keyValItem);
         }
 
+        /// <summary>
+        /// Replaces the path stored under the key. The key and its place in the list are kept.
+        /// Returns false, changing nothing, when the key is not in the list.
+        /// </summary>
+        public bool changeResourcePath(string key, string path)
+        {
+            int index = findResourceIndex(key);
+            if (index < 0)
+                return false;
+            // The pair is immutable, so a new one takes its place.
+            _value[index] = new KeyValuePair<string, string>(key, path);
+            return true;
+        }
+
         public void removeAllResourcePaths()
         {
             _value?.Clear();
+        }
+
+        /// <summary>
+        /// Removes the pair with the key; the other pairs keep their keys and order.
+        /// Returns false, changing nothing, when the key is not in the list.
+        /// </summary>
+        public bool removeResourcePath(string key)
+        {
+            int index = findResourceIndex(key);
+            if (index < 0)
+                return false;
+            _value.RemoveAt(index);
+            return true;
         }
 
         public string[] getResourceKeys()
@@ -111,6 +140,23 @@
                 }
             }
             return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path stored under the key, or null when the key is not in the list.
+        /// </summary>
+        public string getResourcePath(string key)
+        {
+            int index = findResourceIndex(key);
+            return index < 0 ? null : _value[index].Value;
+        }
+
+        // Position of the first pair with the key, or -1 when there is none or there is no list.
+        private int findResourceIndex(string key)
+        {
+            if (_value == null)
+                return -1;
+            return _value.FindIndex(item => item.Key == key);
         }
 
         public string[] getResourcePaths()
